The room unlock and upgrade window only shows the right state if it is filled once and in the right order. Once any requirement is reported as short, the button stays disabled even after that requirement is covered or no longer applies. A magic item icon that was hidden does not come back. Choosing between unlock and upgrade after the titles or the item have been set leaves those showing the previous choice. The window should always reflect the latest values it was given, in whatever order they arrive, so it can be refreshed while open.

The trouble with this view is that it draws from history, not from what it was last told. Each setter writes straight to the widgets and keeps nothing except the unlock flag, so a second round of calls cannot undo everything the first one did. I see three symptoms: the button, the magic item icon and the title. All three share that cause, so I want to treat them together.

The button is the worst case. SetData turns interactable off when a required row is not covered, and its own comment admits that nothing turns it back on. InitializeEnoughState then reads that same property to choose the enabled or disabled visuals. The widget is being used as the memory for all the rows at once, and a single boolean cannot say which row caused the block or whether that row has since been covered.

Take an ingredient row reported with a count of 3 and isEnough false. The button goes off and the row is faded. If the same row is then reported with 3 and isEnough true, the present code paints the icon white, writes 3 into EnoughCountText and shows the check, yet interactable remains false and the disabled visuals stay on. The player sees a satisfied requirement above a dead button.

Setting interactable to true in the affordable branch is the tempting quick fix, and it is wrong. With one row short and the money row covered afterwards, the money call would switch the button on although the ingredient is still missing. The result would depend on which row happened to be reported last. The button has to be derived from all rows together, so the view must remember which of them are currently short.

A set of the short rows is the smallest memory that answers the question. Each SetData call either adds its row or removes it, and the button is on exactly when the set is empty. I considered a plain counter, but repeating a short report for one row would count it twice unless I also stored each row's previous state, and at that point the set is simpler. The ingredient rows and the money row already pass through SetData as RequirementsObjectsView, so the row object itself can serve as the key.

Running the earlier example through the new rule, the first call puts the ingredient row in the set and the button is off. The second call removes it, the set is empty, and both interactable and the enabled visuals come back. If the money row is also short at that moment, one entry remains and the button correctly stays off until money is reported as covered or not required.

A count of zero or less needs care. Today it hides the icon and leaves the button alone, which is fine for a row that never mattered but wrong for one that was short a moment ago. I let such a call remove the row from the set and redraw the button only when something was actually removed. A window whose rows are all reported as zero from the start therefore keeps its initial button look, as it does now.

The drawing of a required row keeps its present rules. An affordable row goes back to opaque white, and a short one keeps its tint while its alpha becomes _disableAlpha. Because alpha is assigned and not multiplied, reporting the same shortage again does not fade the icon further. I move this into its own method so that SetData reads as three steps: show or hide the row, draw it, update the button. The second activation of the image in the affordable branch is redundant, since the icon is already activated before that branch, so it goes.

The magic item has the same one-way flaw. SetMagicItemData deactivates the image when the sprite is null or the window is in upgrade mode, but the other branch only assigns the sprite and activates the checker. After an upgrade has hidden the icon, a later unlock with a valid sprite puts the picture on an inactive object. Setting the image's active state from one condition in both directions fixes that, and the sprite and checker are still handled only when the icon is to appear.

The title and the item icon also depend on when SetIsUnlock is called. With the flag at its default of false, calling SetUnlockUpgradeLabels first localizes the upgrade title, and a following SetIsUnlock(true) refreshes only the button text. The window then offers an unlock button under an upgrade heading. The header comment documents this as a rule for callers, but the view can easily hold the two title keys and the sprite and redraw them when the flag changes, and then the rule is no longer needed.

There is a trap in redrawing from SetIsUnlock: a caller following the current order calls it before any titles or sprite exist. Localizing a null key at that point would be new behaviour, and hiding an icon nobody has configured would be too. So I keep a small marker for each of the two setters and redraw only what has already been supplied. I prefer markers to null checks because a null sprite is a legitimate value meaning that no item is required, and the direct setter path should go on treating whatever titles it receives as it does today.

The public signatures stay as they are, so UnlockUpgradeRoomWindowController needs no change to keep compiling. For a single fill in the documented order the outcome is the same, assuming the button starts out interactable and the item image starts active. If a prefab ships with the button off, the first covered row now turns it on, where before it would never have become clickable. That is probably not a setup anyone relies on, but the prefab is worth checking.

One limit remains. The view acts only on rows it is told about, so a row from an earlier fill stays shown, and stays in the set if it was short, until its setter is called again with a new count. If the same window instance is ever reused for a different room, the caller probably has to report the rows that dropped out with a count of zero. I don't want to clear rows from SetIsUnlock, because that would bring back the order dependence I am removing.

Tests should pin down the transitions more than the first draw. A short row that becomes covered must re-enable the button, and so must one that drops to zero. With two short rows, covering either one alone must leave the button off, whichever comes first. Setting the flag after the titles and the sprite should give the same heading and icon as setting it before them, and going from upgrade to unlock should bring the icon back. The header comment must change along with this, since it tells callers to respect an order that no longer matters.

@@ -1,12 +1,15 @@
 /*
  * Shows the cost of unlocking or upgrading a room and reports clicks on its button. Each
  * requirement row, ingredient or money, is shown only for a positive count. An affordable row is
- * drawn in full color with a check. A short row is faded to _disableAlpha and makes the button
- * non-interactable. The shared enabled and disabled button visuals follow that interactable state
- * after each row. The unlock or upgrade flag picks the title, the button text and whether the
- * magic item icon appears, so SetIsUnlock has to be called before those setters.
+ * drawn in full color with a check. A short row is faded to _disableAlpha. The button is
+ * interactable only while no row is short, so a row that becomes affordable, or is no longer
+ * required, can turn it back on. The shared enabled and disabled button visuals follow that state.
+ * The unlock or upgrade flag picks the title, the button text and whether the magic item icon
+ * appears. The title keys and the item sprite are kept, so SetIsUnlock can be called before or
+ * after their setters, and again while the window is open.
  */
 using PatrolCafe.Config;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +55,14 @@
         [SerializeField]
         private string _upgradeLocalizationKey;
         private bool _isUnlock;
+        // Rows that were last reported as required but not covered. Any of them blocks the button.
+        private readonly HashSet<RequirementsObjectsView> _shortRows = new HashSet<RequirementsObjectsView>();
+        // Last values given to the setters, kept so that a change of the flag can redraw them.
+        private string _unlockTitle;
+        private string _upgradeTitle;
+        private bool _hasTitles;
+        private Sprite _magicItemIcon;
+        private bool _hasMagicItem;
 
         public Vector3 ButtonPosition => _unlockButton.transform.position;
 
@@ -87,17 +98,9 @@
 
         public void SetMagicItemData(Sprite magicItemIcon)
         {
-            // The item icon is shown only for an unlock that has a sprite. For an upgrade, or when
-            // no item is required, it is hidden.
-            if(magicItemIcon == null || !_isUnlock)
-            {
-                _magicItemData.Image.gameObject.SetActive(false);
-            }
-            else
-            {
-                _magicItemData.Image.sprite = magicItemIcon;
-                _magicItemData.Checker.SetActive(true);
-            }
+            _magicItemIcon = magicItemIcon;
+            _hasMagicItem = true;
+            RefreshMagicItem();
         }
 
         public void SetBacgroundSprite(Sprite sprite)
@@ -114,13 +117,25 @@
         {
             _isUnlock = isUnlock;
             InitializeButtonText();
+            // The title and the item icon depend on the flag too, but they are redrawn only when
+            // their own setters have already supplied something to draw.
+            if (_hasTitles)
+            {
+                RefreshTitle();
+            }
+
+            if (_hasMagicItem)
+            {
+                RefreshMagicItem();
+            }
         }
 
         public void SetUnlockUpgradeLabels(string unlockTitle, string upgradeTitle)
         {
-            // Only one of the two title keys is localized, picked by the flag from SetIsUnlock.
-            var text = _isUnlock ? UnityUi.Localization.Localization.Get(unlockTitle) : UnityUi.Localization.Localization.Get(upgradeTitle);
-            _roomTitle.text = text;
+            _unlockTitle = unlockTitle;
+            _upgradeTitle = upgradeTitle;
+            _hasTitles = true;
+            RefreshTitle();
         }
 
         private void ResetComponents()
@@ -138,37 +153,41 @@
 
         private void SetData(int requiredCount, bool isEnough, RequirementsObjectsView data)
         {
-            // A count of zero or less means the row is not required, so its icon is hidden and the
-            // button state is left as it is.
-            if (requiredCount > 0)
-            {
-                data.Image.gameObject.SetActive(true);
-                if (!isEnough)
-                {
-                    var color = data.Image.color;
-                    // No method here sets interactable back to true, so a single short row leaves
-                    // the button disabled.
-                    _unlockButton.interactable = false;
-                    data.NotEnoughCountText.text = $"{requiredCount}";
-                    color.a = _disableAlpha;
-                    data.Image.color = color;
-
-                    InitializeEnoughState(false, data);
-                }
-                else
-                {
-                    // An affordable row is reset to opaque white in case an earlier call faded it.
-                    data.Image.color = Color.white;
-                    data.Image.gameObject.SetActive(true);
-                    data.EnoughCountText.text = $"{requiredCount}";
-
-                    InitializeEnoughState(true, data);
-                }
+            // A count of zero or less means the row is not required, so its icon is hidden and it
+            // cannot block the button.
+            var isRequired = requiredCount > 0;
+            data.Image.gameObject.SetActive(isRequired);
+            if (isRequired)
+            {
+                DrawRow(requiredCount, isEnough, data);
+            }
+
+            var isShort = isRequired && !isEnough;
+            var isChanged = isShort ? _shortRows.Add(data) : _shortRows.Remove(data);
+            // A row that is not required touches the button only if it was short until now.
+            if (isRequired || isChanged)
+            {
+                RefreshButton();
+            }
+        }
+
+        private void DrawRow(int requiredCount, bool isEnough, RequirementsObjectsView data)
+        {
+            if (isEnough)
+            {
+                // An affordable row is reset to opaque white in case an earlier call faded it.
+                data.Image.color = Color.white;
+                data.EnoughCountText.text = $"{requiredCount}";
             }
             else
             {
-                data.Image.gameObject.SetActive(false);
-            }
+                var color = data.Image.color;
+                color.a = _disableAlpha;
+                data.Image.color = color;
+                data.NotEnoughCountText.text = $"{requiredCount}";
+            }
+
+            InitializeEnoughState(isEnough, data);
         }
 
         /// <summary>
@@ -194,9 +213,14 @@
             data.EnoughGameObject.SetActive(isEnough);
             data.EnoughCountText.gameObject.SetActive(isEnough);
             data.NotEnoughCountText.gameObject.SetActive(!isEnough);
-            // The shared button texts and states follow the button's interactable state, which
-            // any short row turns off.
-            var isButtonOn = _unlockButton.interactable;
+        }
+
+        private void RefreshButton()
+        {
+            // The button and its shared texts and states depend on all rows together, so the
+            // order in which the rows are reported does not matter.
+            var isButtonOn = _shortRows.Count == 0;
+            _unlockButton.interactable = isButtonOn;
             _enableText.gameObject.SetActive(isButtonOn);
             _disableText.gameObject.SetActive(!isButtonOn);
             _buttonDisable.SetActive(!isButtonOn);
@@ -211,5 +235,25 @@
             _enableText.text = text;
             _disableText.text = text;
         }
+
+        private void RefreshTitle()
+        {
+            // Only one of the two title keys is localized, picked by the flag from SetIsUnlock.
+            var text = _isUnlock ? UnityUi.Localization.Localization.Get(_unlockTitle) : UnityUi.Localization.Localization.Get(_upgradeTitle);
+            _roomTitle.text = text;
+        }
+
+        private void RefreshMagicItem()
+        {
+            // The item icon is shown only for an unlock that has a sprite. For an upgrade, or when
+            // no item is required, it is hidden.
+            var isShown = _magicItemIcon != null && _isUnlock;
+            _magicItemData.Image.gameObject.SetActive(isShown);
+            if (isShown)
+            {
+                _magicItemData.Image.sprite = _magicItemIcon;
+                _magicItemData.Checker.SetActive(true);
+            }
+        }
     }
 }
